The edit test only checks edits from the outside, through GetDuplexMode and the copied page's record. It never reads the changed values back through the Explorer. A handle edit that reached copying but broke later reads would go unnoticed. The test should confirm that the edited entries read back as set.

The edit test sets MediaBox, Rotate and Contents on page 1's dictionary, object 4. It also places a ViewerPreferences dictionary with a Duplex name on object 1. It then checks the edits in two ways only: GetDuplexMode reports ADuplexMode_DuplexFlipLongEdge, and the output record has a "page 500 600 180" line followed by the "two" text. Both are indirect. If Val_SetDictItem wrote into a copy that CopyForm happened to use, but later Dict_GetAttrVal calls on a fresh handle saw the old values, the test would still pass. The file's own header promises that edits through handles change the open input, and the Explorer should show that as directly as the copy does.

I want the checks to go through the same calls the walking test already trusts: GetObject, Dict_GetAttrVal, Val_GetNumVal, Val_GetFirstElem/Val_GetNextElem, Obj_AttrVal and Val_GetStreamChars. They should run on a fresh GetObject(4) handle rather than the page1 handle that made the edits, so the read goes through the input and not the handle in hand. I do not reopen the file to check. The point is that the open input itself changed, and reopening would test the writer instead.

Right after the Contents edit, a fresh handle on object 4 should read as follows. Rotate is 180 where the test set it. Walking MediaBox element by element gives 0, 0, 500, 600, and the step past 600 gives IntPtr.Zero, so a doubled append would also fail. Following Contents gives the stream "PrintText 72 720 \"two\"\n", the same format the walking test reads for page 1's "Hello". For the preferences, Dict_GetAttrVal on object 1 under ViewerPreferences should now be a dictionary whose first key is Duplex.

Today, a Rotate that was never stored on object 4 would only be caught indirectly, through the copy. With the new checks, Val_GetNumVal on the re-read Rotate must give 180. A MediaBox array read back with only three elements would fail the loop's check for 600. No existing assertion is loosened, and the copy and duplex checks stay as they are.

@@ -105,6 +105,19 @@
                 // Page 1's Contents now points at object 7, page 2's stream, so the copied page
                 // prints 'two'.
                 ex.Val_SetDictItem(page1, "Contents", ex.Val_New_Ref(7));
+                // The edits read back at once through a fresh handle on object 4: Rotate is 180,
+                // MediaBox holds the four new numbers and no more, and Contents leads to page 2's
+                // stream.
+                IntPtr reread = ex.GetObject(4);
+                Assert.Equal(180, ex.Val_GetNumVal(ex.Dict_GetAttrVal(reread, "Rotate")));
+                IntPtr corner = ex.Val_GetFirstElem(ex.Dict_GetAttrVal(reread, "MediaBox"));
+                foreach (int n in new[] { 0, 0, 500, 600 })
+                {
+                    Assert.Equal(n, ex.Val_GetNumVal(corner));
+                    corner = ex.Val_GetNextElem(corner);
+                }
+                Assert.Equal(IntPtr.Zero, corner);
+                Assert.Equal("PrintText 72 720 \"two\"\n", ex.Val_GetStreamChars(ex.Obj_AttrVal(ex.Dict_GetAttrVal(reread, "Contents"))));
                 ex.Val_SetDictItem(prefs, "Duplex", ex.Val_New_Name("DuplexFlipLongEdge"));
                 // ViewerPreferences added to object 1 are seen by GetDuplexMode at once, without
                 // reopening.
@@ -112,6 +125,11 @@
                 Assert.Equal(ADuplexMode.ADuplexMode_DuplexFlipLongEdge, tk.GetDuplexMode());
                 // Val_GetNumVal also reads a number held as a string.
                 Assert.Equal(42, ex.Val_GetNumVal(ex.Val_New_String("42")));
+                // The dictionary set under ViewerPreferences reads back from object 1 with its
+                // Duplex entry as the first key.
+                IntPtr readPrefs = ex.Dict_GetAttrVal(ex.GetObject(1), "ViewerPreferences");
+                Assert.True(ex.Val_IsDict(readPrefs));
+                Assert.Equal("Duplex", ex.Dict_GetName(readPrefs, 0));
                 tk.OpenOutputFile(output);
                 // Copying edited page 1 writes a page line of 500 by 600 at 180, from the new
                 // MediaBox and Rotate, followed by the stream of page 2.
